The print dialog for the patient-wise delivered report offers a Selection choice, but choosing it makes no difference: the report always goes out with every delivered patient in the table. Someone who needs paper for two patients has to print the whole list or narrow the filters and run the report again. Choosing Selection should print only the patients whose rows are selected in the patient-wise grid, in the order the grid shows them, and the choice should be unavailable when no row is selected. Printing all, printing a page range and previewing should stay as they are.

The print path of GetDeliveryReportDriverWiseD sets dialog1.AllowSelection to true, so the user sees a Selection choice in the dialog. After the dialog is confirmed, the code reads the copy count, the first and last page and the printer name from PrinterSettings. It never reads PrintRange, which is the one property that says whether Selection was picked. The choice is offered and then dropped.

The data side explains the result. The report receives its source once, through RptDoc.SetDataSource(dtDelivered), before any dialog opens, and dtDelivered is the full patient-wise table. Suppose it holds 40 rows and the user has rows 3 and 7 selected in dgvDeliveryD. Picking Selection today still leaves all 40 rows in the report. With the new behaviour the report is given a table of two rows, the ones behind rows 3 and 7, and prints those alone.

I could simply set AllowSelection to false. That would be honest, but it would remove something useful: the grid already lets the user point at patients, and the dialog already has the natural place to ask for them. A separate button or checkbox would need designer work and would duplicate a choice the standard dialog provides. Making the existing choice work is the smaller and more familiar answer.

To find the rows I go through dgvDeliveryD.Rows and treat a row as selected when any of its cells is selected. That holds whether the grid selects whole rows or single cells, so I don't have to rely on how its selection mode is configured. From each such row I take the DataRowView it is bound to and import its DataRow into a clone of dtDelivered. The clone keeps the same columns, so the report finds every field it expects. Breaking out after the first selected cell means a row with several selected cells is imported once.

Walking the grid rather than its SelectedRows collection also settles the order. SelectedRows follows the order of selection, not the order on screen, which would be odd on paper. The rows therefore go in as displayed, including after a sort by a column header. The full report takes the order of the table, so the two can differ after a sort, and any grouping inside the report itself probably has the last word. Each row also keeps its SNo value from the full list, so if the report prints that column, the numbers match the grid rather than restarting at 1.

I collect the selected rows before the dialog opens and set AllowSelection from whether there are any. With nothing selected, the present code still enables a choice that cannot mean anything; the new code greys it out, which avoids both an empty report and an extra message. The dialog is modal, so the selection cannot change between collecting and printing. A grid usually selects its first cell after binding, so the choice will probably be enabled most of the time with the first patient in it; this does no harm, because nothing is narrowed unless the user picks Selection.

Replacing the data source on a ReportDocument that already has parameter values needs care, because Crystal Reports can drop those values when the source is set again. The pharmacy name, address and city are set right after the data source today. I move those four calls into one small helper that takes the report, the table and the pharmacy row, and call it for the full table and again for the selection. That way the header is always filled in after the data, and the two paths cannot drift apart.

Page numbers are the other detail. The range read from the dialog describes the full report, and a leftover range could cut pages from the shorter one. For Selection I therefore set both numbers to 0, which Crystal Reports takes as every page. For example, a leftover range of 2 to 3 would miss a two-patient report that fits on one page; with 0 and 0 it prints. When PrintRange is anything else, the numbers pass through untouched.

I put the swap right after the settings are read and ahead of the try that follows. A failure to rebind the data is then a failure of the report as a whole and doesn't get mixed up with trouble at the printer. The preview opens no dialog, so it never reaches this code and keeps the full table. The method stays public with the same signature and return type, and its summary gains a sentence on the selection rule.

A test should pin down a few cases: two selected rows out of many give exactly those two, several selected cells in one row give it once, no selection leaves the dialog choice disabled, and a sorted grid gives its displayed order. A manual print should confirm that the pharmacy header still appears on a Selection printout, since that depends on the parameters surviving the second data source. Printing all with rows selected should still give the full list.

@@ -660,7 +660,9 @@
         /// Prints or previews the patient-wise delivery report from dtDelivered, so genReportD must
         /// have filled it and the grid must show rows; otherwise this returns false at once. A
         /// confirmed print dialog returns true, and a preview returns isPrinted as it stands after
-        /// BackGroundPopup returns. A cancelled dialog or any error returns false.
+        /// BackGroundPopup returns. A cancelled dialog or any error returns false. Choosing
+        /// Selection in the print dialog prints only the patients selected in dgvDeliveryD; every
+        /// other choice, and the preview, uses the whole table.
         /// </summary>
         public bool GetDeliveryReportDriverWiseD(bool isPreview)
         {
@@ -684,13 +686,9 @@
                 // The report file is loaded by relative path, so it is resolved against the
                 // process's current directory.
                 RptDoc.Load("DeliveryReportDriverWise.rpt");
-                // The data comes from dtDelivered, the table bound to the patient-wise grid,
-                // rather than from the grid's cells.
-                RptDoc.SetDataSource(dtDelivered);
-
-                RptDoc.SetParameterValue("PhName", Pharmacy.Rows[0]["Name"].ToString().ToUpper().Trim());
-                RptDoc.SetParameterValue("PhAddress", Pharmacy.Rows[0]["Address"].ToString().ToUpper().Trim());
-                RptDoc.SetParameterValue("PhCity", Pharmacy.Rows[0]["City"].ToString().ToUpper().Trim());
+                // The report starts with all of dtDelivered, the table bound to the patient-wise
+                // grid; only a Selection print replaces it further down.
+                SetDeliveredReportData(RptDoc, dtDelivered, Pharmacy);
 
 
                 try
@@ -705,11 +703,13 @@
                 {
 
                     // This PrintDocument only carries the dialog's choices; its printer, copy
-                    // count and page range are then passed to the report's PrintToPrinter.
+                    // count and page range are then passed to the report's PrintToPrinter. The
+                    // Selection choice is offered only when the grid has selected rows.
+                    DataTable dtSelected = GetSelectedDelivered();
                     System.Drawing.Printing.PrintDocument MyPrintDocument = new System.Drawing.Printing.PrintDocument();
                     System.Windows.Forms.PrintDialog dialog1 = new System.Windows.Forms.PrintDialog();
                     dialog1.Document = MyPrintDocument;
-                    dialog1.AllowSelection = true;
+                    dialog1.AllowSelection = dtSelected.Rows.Count > 0;
                     dialog1.AllowSomePages = true;
 
                     DialogResult result = dialog1.ShowDialog();
@@ -720,6 +720,14 @@
                         int fromPage = MyPrintDocument.PrinterSettings.FromPage;
                         int toPage = MyPrintDocument.PrinterSettings.ToPage;
                         string printer = MyPrintDocument.PrinterSettings.PrinterName;
+                        if (MyPrintDocument.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+                        {
+                            // The page numbers belong to the full report, so all pages of the
+                            // shorter one are printed.
+                            SetDeliveredReportData(RptDoc, dtSelected, Pharmacy);
+                            fromPage = 0;
+                            toPage = 0;
+                        }
                         try
                         {
                             // An empty printer name skips printing but still returns true below.
@@ -772,6 +780,40 @@
             }
         } 
         /// <summary>
+        /// Gives the patient-wise report its rows and then its pharmacy header. The parameters are
+        /// set after the data source each time, because replacing the source can clear them.
+        /// </summary>
+        private void SetDeliveredReportData(ReportDocument RptDoc, DataTable dtData, DataTable Pharmacy)
+        {
+            RptDoc.SetDataSource(dtData);
+
+            RptDoc.SetParameterValue("PhName", Pharmacy.Rows[0]["Name"].ToString().ToUpper().Trim());
+            RptDoc.SetParameterValue("PhAddress", Pharmacy.Rows[0]["Address"].ToString().ToUpper().Trim());
+            RptDoc.SetParameterValue("PhCity", Pharmacy.Rows[0]["City"].ToString().ToUpper().Trim());
+        }
+        /// <summary>
+        /// Copies the rows selected in dgvDeliveryD into a table shaped like dtDelivered, in the
+        /// order the grid shows them. One selected cell is enough to include its row.
+        /// </summary>
+        private DataTable GetSelectedDelivered()
+        {
+            DataTable dtSelected = dtDelivered.Clone();
+            foreach (DataGridViewRow dr in dgvDeliveryD.Rows)
+            {
+                DataRowView drv = dr.DataBoundItem as DataRowView;
+                if (drv == null) continue;
+                foreach (DataGridViewCell cell in dr.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        dtSelected.ImportRow(drv.Row);
+                        break;
+                    }
+                }
+            }
+            return dtSelected;
+        }
+        /// <summary>
         /// Exports the grid on the visible tab, patient-wise for tab 0 and rx-wise for tab 1, each
         /// under its own export name with progressBar1 showing progress; an empty grid shows a
         /// message instead.
